Some waits in the diplomacy tests do not deliver what they promise. A wait for a number of game seconds only counts frames, so if a scene holds time it ends early, and the check that nobody eats the forbidden food for two more hours can pass on almost no game time. Choosing a conversation answer waits for a button that takes clicks, then may click another one with the same caption. The waits for a listed visitor and for the rival's raid can stall if the game has paused itself. Each wait should end only on what it waits for.

The plainest case is the wait that takes a number of seconds. Its summary says it lets that many game seconds pass, but the body runs GameScene.RunUntil with a condition that is always false, for as many frames as there are seconds, at 0.1 a frame. That matches the promise only while every frame moves the clock by one game second. Nothing there looks at the clock, and nothing answers a scene that stops it.

The food test has the same weakness in a form that matters more. After the people have turned to the other food, it runs up to 120 frames watching for anyone eating the first one, then asserts that nobody is. The comment calls this two game hours. If a scene holds time on the way, the people stand still, nobody starts a bite, and the assertion holds for the wrong reason. A negative check is only worth the time it actually covers.

Say the clock reads 900 when that stretch begins and a greeting holds it from frame 20 on. Under the present lines the remaining 100 frames go by with the clock at about 920, RunUntil gives up quietly, and the assertion passes after some 20 game seconds. Under the new lines the target is 1020. The greeting is answered, the clock moves again, and the wait ends only once it reads 1020 or more, with the check made in every frame up to then. With nothing in the way, both take about 120 frames.

So I measure by the game's clock. SecondsFromStartOfPlay().value is a number the tests already compare against the length of a day, so adding the seconds to it gives the moment to wait for. I send the wait through the form of Pass that takes a condition, because that one deals with the mage's greeting, and a second copy of that handling could drift from the first. The alternative of just giving RunUntil more frames would still prove nothing about how much time went by.

The food test also needs its check made on the way, not only at the end, because a bite can begin and finish inside two hours. That is why there is a form taking a check to run each frame, with the plain form calling it with an empty one. The check runs before the clock is compared, so the final frame is covered too. An assertion thrown from inside the check should surface at the frame where the bite is seen, which makes a failure easier to read.

The wait needs an upper bound. I allow ten frames for each second plus 300, so 120 seconds get 1500 frames. At the fastest speed about 120 are used; the rest is room for a scene, or for a test that probably runs at a slower speed. I expect Wait to fail when its frames run out, which is what I want when time stays held, and that is worth confirming. Tests elsewhere that call the plain form keep the same call, but they now get the seconds they ask for, or a failure.

Choose is a smaller mismatch of the same sort. It waits until any button with the caption is usable, then clicks the first button with that caption, usable or not. Given two buttons called "Refuse", the first not yet usable and the second usable, the wait is satisfied by the second and the click lands on the first. Taking the first usable one closes the gap. With a single button the result is what it is today, so the save and load tests, which answer their envoy through Choose, are unaffected. Whether two such buttons ever stand together, perhaps as one scene gives way to the next, I have not established.

The last two places concern pauses. The visitor wait and the raid wait both use Pass, which does not restart a game that has paused itself. Run does, and it exists for waits that may reach the third day. The raid is on that day by the test's own name, and the visitor wait comes after waits that can last that long. If the clock is stopped when either begins, 300 or 2500 frames go by and nothing arrives. Switching both to Run keeps their conditions and their frame limits.

I leave Pass itself as it is and do not make it press the speed key. A test may want the game to stay paused, and a timed wait that silently undoes a pause would hide that. The timed wait therefore answers the greeting but reports a lasting pause by running out of frames.

For a test, the useful thing to pin down is the promise itself: after a wait of 30 seconds the clock has moved at least 30, and the check has run along the way, not just once at the end. I place it early on the first day, where 30 seconds cost the later tests little. I cannot stage the greeting reliably, since the mage is drawn at random, so the test holds the wait to the clock and does not try to force a held scene.

@@ -37,8 +37,24 @@
 		return done();
 	}, frames);
 
-	/// <summary>Lets this many game seconds pass (as Pass does, a frame each).</summary>
-	public static void Pass(int seconds) => GameScene.RunUntil(() => false, seconds, 0.1f);
+	/// <summary>Lets this many game seconds pass by the game's own clock (a frame each at the fastest speed).</summary>
+	public static void Pass(int seconds) => Pass(seconds, () => { });
+
+	/// <summary>
+	/// Lets this many game seconds pass by the game's own clock, making the check each frame, the last one too. It waits as
+	/// the Pass with a condition does, a greeting by the mage (drawn at random) answered: frames in which a scene holds time
+	/// do not count, and the wait fails if the clock still falls short after ten frames for each second and 300 more.
+	/// </summary>
+	public static void Pass(int seconds, Action check)
+	{
+		var time = Manager<TimeManager>.Instance;
+		var until = time.SecondsFromStartOfPlay().value + seconds;
+		Pass(() =>
+		{
+			check();
+			return time.SecondsFromStartOfPlay().value >= until;
+		}, seconds * 10 + 300);
+	}
 
 	/// <summary>Free ground tiles at this distance from the ruler (Play.FreeGround) not taken yet; each is marked taken.</summary>
 	public static IEnumerable<TilePos> FreeTiles(HashSet<TilePos> taken, int distance)
@@ -93,11 +109,12 @@
 	public static UIClickableLabelBehavior Note(Func<Notification, bool> which) =>
 		ManagerBehavior.Instance.canvas.GetComponentsInChildren<UIClickableLabelBehavior>().First(l => l.obj is Notification n && which(n));
 
-	/// <summary>Clicks the conversation's choice with this caption once the choices take clicks.</summary>
+	/// <summary>Clicks the conversation's choice with this caption once one takes clicks (the first that does, where
+	/// several have the caption).</summary>
 	public static void Choose(string caption)
 	{
 		Wait(() => Buttons(caption).Any(b => b.usable), 100);
-		Buttons(caption)[0].LeftClick();
+		Buttons(caption).First(b => b.usable).LeftClick();
 		Frames(2);
 	}
 
@@ -184,6 +201,22 @@
 	}
 
 	[Day]
+	public void AWaitOfGameSecondsLastsThemByTheClockAndChecksOnTheWay()
+	{
+		var time = Manager<TimeManager>.Instance;
+		var start = time.SecondsFromStartOfPlay().value;
+		int checks = 0;
+		DiplomacyPlay.Pass(30, () => checks++);
+		Assert.True(time.SecondsFromStartOfPlay().value >= start + 30);
+		Assert.True(checks > 1); // not only once the time is up
+
+		// Without a check, as long.
+		start = time.SecondsFromStartOfPlay().value;
+		DiplomacyPlay.Pass(10);
+		Assert.True(time.SecondsFromStartOfPlay().value >= start + 10);
+	}
+
+	[Day]
 	public void TheBelongingsTabGivesAKingdomsBelongingToTheRuler()
 	{
 		Spawn("Old Crown", 1, DiplomacyPlay.FreeTiles(world.taken, 2).First());
@@ -280,8 +313,8 @@
 			return (then = Eating()) != null;
 		}, 300);
 		Assert.Equal(first == "Travel Meals" ? "Octoberberries" : "Travel Meals", then);
-		GameScene.RunUntil(() => people.Select(Eats).Contains(first), 120, 0.1f); // nor in the two game hours after
-		Assert.DoesNotContain(first, people.Select(Eats));
+		// Nor in the two game hours after, by the clock: while a scene holds time no one eats anything.
+		DiplomacyPlay.Pass(120, () => Assert.DoesNotContain(first, people.Select(Eats)));
 	}
 
 	[Day]
@@ -405,7 +438,8 @@
 		Frames(2);
 		var shown = (UIVisitorsListWindowContents)lists.listWindow.contents;
 		list = shown;
-		DiplomacyPlay.Pass(() => shown.visitors.Count > 0, 300);
+		// Run, not Pass: the waits before this one may last into the third day, when the game pauses itself.
+		DiplomacyPlay.Run(() => shown.visitors.Count > 0, 300);
 		return shown.visitors[0];
 	}
 
@@ -479,7 +513,8 @@
 	{
 		var rival = Manager<KingdomManager>.Instance.playerRival;
 		RaidQuest raid = null;
-		DiplomacyPlay.Pass(() => (raid = Manager<KingdomManager>.Instance.parties.Select(p => p.quest).OfType<RaidQuest>().FirstOrDefault(q => q.discovered)) != null, 2500);
+		// Run, not Pass: the game may have paused itself by now, and would stay so.
+		DiplomacyPlay.Run(() => (raid = Manager<KingdomManager>.Instance.parties.Select(p => p.quest).OfType<RaidQuest>().FirstOrDefault(q => q.discovered)) != null, 2500);
 		Assert.Same(rival, raid.from.kingdom);
 		Assert.Same(DiplomacyPlay.Player, raid.targetKingdom);
 		Assert.Same(raid.targetPlace, raid.executor.place);
